In the mail settings dialog, scroll bars on the multi-line boxes can stay after the text is short enough to fit without them, and a needed second bar may appear only on the next keystroke. Bars should always match the current text, whatever was displayed before.

The handler measures the text and compares it with tb.ClientSize on each change. ClientSize does not include the space taken by scroll bars that are already on display, so the result depends on what the previous change decided. Once a bar is up, the area it is judged against is smaller, and the pair of bars can keep itself alive.

Take a box with 200 by 60 pixels free of bars, a 9-point font and bars 17 pixels thick. Text measuring 240 by 36 overflows only in width, since 60 is not below 36 plus 9, so a horizontal bar appears and the height drops to 43. The next keystroke finds 43 below 45 and switches to both bars, leaving 183 by 43. If the user then shortens the text to 190 wide, 183 is below 190 and 43 is below 45, so both bars stay, although 200 by 60 holds that text easily. With the new calculation the first text gets both bars at once, because 60 minus 17 is below 45, and the shortened text gets none.

I add the thickness of the current bars back to ClientSize and decide from that. Resetting ScrollBars to None before measuring would also give a clean area, but it would change the control's style on every keystroke and probably flicker. Starting from a bar-free area means I also have to allow for one bar taking room from the other direction, so when only one direction overflows, the other is checked again with that bar's thickness subtracted.

Word wrap is the edge case: a TextBox with WordWrap on never displays a horizontal bar, so its height must be neither added back nor subtracted, and I treat it as zero there. The font-size margin stays, as do the strict comparisons, so text that fits exactly still gets no bar. A test should set long text, then shorter text that fits, and expect None; it should also check that setting the same text twice gives the same ScrollBars value.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Shared by the multi-line boxes, this handler shows scroll bars only in the directions
-        /// where the measured text overflows.
+        /// where the measured text overflows. The result depends on the text and the size of the
+        /// box, not on the bars that the previous change left on display.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -156,10 +157,27 @@
 
             System.Drawing.Size Dimension = TextRenderer.MeasureText(tb.Text, tb.Font);
 
+            // ClientSize leaves out bars already on display, so their space is added back first.
+            // A word-wrapped box never displays a horizontal bar.
+            System.Drawing.Size area = tb.ClientSize;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = tb.WordWrap ? 0 : SystemInformation.HorizontalScrollBarHeight;
+            if ((tb.ScrollBars & System.Windows.Forms.ScrollBars.Vertical) != 0)
+                area.Width += barWidth;
+            if ((tb.ScrollBars & System.Windows.Forms.ScrollBars.Horizontal) != 0)
+                area.Height += barHeight;
+
             // The font size in points is added as a margin. For a 9-point font and text that
-            // measures 48 pixels high, a client height under 57 gets a vertical bar.
-            bool isVertExceeded = (tb.ClientSize.Height < Dimension.Height + Convert.ToInt32(tb.Font.Size));
-            bool isHorzExceeded = (tb.ClientSize.Width < Dimension.Width);
+            // measures 48 pixels high, a bar-free height under 57 gets a vertical bar.
+            int textHeight = Dimension.Height + Convert.ToInt32(tb.Font.Size);
+            bool isVertExceeded = (area.Height < textHeight);
+            bool isHorzExceeded = (area.Width < Dimension.Width);
+
+            // A bar in one direction takes space from the other, which may then overflow too.
+            if (isHorzExceeded && !isVertExceeded)
+                isVertExceeded = (area.Height - barHeight < textHeight);
+            else if (isVertExceeded && !isHorzExceeded)
+                isHorzExceeded = (area.Width - barWidth < Dimension.Width);
 
             if ( isVertExceeded && isHorzExceeded)
                 tb.ScrollBars = System.Windows.Forms.ScrollBars.Both;
